The two byte-to-hex routines in the shared Traveo data class each hand-roll the same loop with a different spacing rule. The long-string logger builds its chunks one character at a time, with a counter and a 128 buried in the loop. This is hard to read, and the hex formatting can drift between the two methods. Simplify these helpers so the hex formatting lives in one place and the chunking is easy to follow. Every logged entry and every returned string must stay exactly as it is now, including the null and empty cases.

Three public helpers in this class format data for display or logging. ConvertByteToString loops over the buffer and appends either " XX" or "XX" per byte, depending on prefix. WriteBufferToLogFile has its own null check and loop and appends "XX " per byte after the start text. The only difference between the two loops is where the space goes: before each byte, after each byte, or nowhere. Both write the digits with the same X2 format. Keeping two copies means any later change, such as a different digit format, has to be made twice.

I want one private static helper that appends the two hex digits of each byte, wrapped in a given text before and a given text after. It does nothing for a null buffer and returns the builder so calls can be chained. ConvertByteToString keeps its early return of null for a null buffer, because that result differs from the empty string it gives for an empty buffer. It then calls the helper with " " or an empty string before each byte and nothing after. WriteBufferToLogFile appends the start text and calls the helper with nothing before and " " after. The helper's own null check replaces the explicit one in that method, so a null buffer still logs only the start text.

I considered a single separator parameter plus a flag for "leading or trailing". That makes both call sites harder to read than a plain before and after pair, so I prefer the pair. I also keep the public signatures, including the optional prefix with its default of true. The SiliconID caller passes it by name.

WriteStringToLogFile has the awkward part. It builds a StringBuilder only to log startText. It then copies the data into a second builder one character at a time, counting to a literal 128, flushing and resetting. After the loop it flushes whatever is left if the counter is not zero. The same result comes from walking the string in steps of the chunk length and logging Substring(start, Math.Min(chunk, remaining)). Because that loop stops as soon as start reaches data.Length, it never produces an empty entry. It also needs no separate remainder flush. I am moving the 128 into a named private constant next to the logger field so the size has a single place. The summary's "128 characters" stays true.

Edge cases need care. StringBuilder.Append with a null string appends nothing, so today a null startText logs an empty entry. Logging startText ?? string.Empty keeps that instead of passing null to the logger. A null data argument returns right after the start text, and empty data skips the loop, so both log only the start text as before. Substring splits on char boundaries, the same as the present char-by-char copy, so surrogate pairs behave identically. The inline comment about cnt returning to zero becomes false, so I am rewriting it to describe the new loop while keeping its point about exact multiples and null or empty data.

Two examples. With the existing test input, "head" and a string of 130 'x' characters, the present code logs "head", then 128 x's once cnt hits 128, then 2 x's from the trailing flush. The new loop logs "head", then Substring(0, 128), then Substring(128, Math.Min(128, 2)), which is the same three entries. For 256 characters, both versions log the start text and two 128-character entries and nothing more. For bytes, "bytes: " with {0xAB, 0x01} gives "bytes: AB 01 " either way. {0x0A, 0xFF} with prefix gives " 0A FF", and without prefix gives "0AFF".

Nothing outside these helpers has to change. The callers use the same names and signatures. The Init routine and the properties are untouched, so the IPC values that the flash write reads per slice are unaffected. Math comes from System, which the file already imports, and the helper needs nothing beyond StringBuilder.

The tests that capture log output for WriteStringToLogFile with 130 characters and for WriteBufferToLogFile should keep passing unchanged. I would add cases for exactly 256 characters (two entries, no empty third), for null and empty data (only the start text), and for a null start text (an empty first entry). For ConvertByteToString I would add both prefix settings, a null buffer returning null and an empty buffer returning the empty string. Together these pin down every branch the helper now shares except a null buffer, which only WriteBufferToLogFile passes to it.

@@ -18,6 +18,9 @@
     public class AlgoIfnTraveoData : MarshalByRefObject
     {
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
+
+        // Maximum number of data characters that WriteStringToLogFile puts in one log entry.
+        private const int LogChunkLength = 128;
 
 
         public AlgoIfnTraveo Ref;
@@ -135,13 +138,23 @@
             if (buffer == null)
                 return null;
 
-            StringBuilder sb = new StringBuilder();
-            foreach (byte value in buffer)
+            return AppendHexBytes(new StringBuilder(), buffer, prefix ? " " : string.Empty, string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// Appends two hex digits per byte, each wrapped in the given text before and after it, and
+        /// returns the same builder. A null buffer appends nothing.
+        /// </summary>
+        private static StringBuilder AppendHexBytes(StringBuilder sb, byte[] buffer, string before, string after)
+        {
+            if (buffer != null)
             {
-                sb.Append(prefix ? $" {value:X2}" : $"{value:X2}");
+                foreach (byte value in buffer)
+                {
+                    sb.Append(before).Append(value.ToString("X2")).Append(after);
+                }
             }
-
-            return sb.ToString();
+            return sb;
         }
 
         /// <summary>
@@ -153,13 +166,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(startText);
 
-            if (buffer != null)
-            {
-                foreach (byte value in buffer)
-                {
-                    sb.Append($"{value:X2} ");
-                }
-            }
+            AppendHexBytes(sb, buffer, string.Empty, " ");
             Logger.Info(sb.ToString());
         }
 
@@ -169,30 +176,18 @@
         /// </summary>
         public void WriteStringToLogFile(string startText, string data)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(startText);
-            Logger.Info(sb.ToString());
+            Logger.Info(startText ?? string.Empty);
 
-            sb.Clear();
-            int cnt = 0;
-            if (data != null)
+            if (data == null)
+                return;
+
+            // Each entry holds at most LogChunkLength characters and the last one the remainder.
+            // After an exact multiple, such as 256, the loop ends without an empty entry. Null or
+            // empty data logs only the start text.
+            for (int start = 0; start < data.Length; start += LogChunkLength)
             {
-                foreach (char c in data)
-                {
-                    sb.Append(c);
-                    cnt++;
-                    if (cnt == 128)
-                    {
-                        Logger.Info(sb.ToString());
-                        sb.Clear();
-                        cnt = 0;
-                    }
-                }
+                Logger.Info(data.Substring(start, Math.Min(LogChunkLength, data.Length - start)));
             }
-            // After an exact multiple of 128 characters, such as 256, cnt is back at 0, so no
-            // empty entry is written. Null or empty data logs only the start text.
-            if (cnt != 0)
-                Logger.Info(sb.ToString());
         }
     }
 }
